Chart grid lines can only use the built-in dash styles. Assigning `DashStyle.Custom` to a grid is silently ignored, and there is nowhere to give the dash and gap lengths, so a chart cannot have, say, long dashes with short gaps. Let a grid carry its own dash pattern, editable as text in the property grid and kept by the designer, and let drawing code get a ready pen that honours it. Unusable lengths should be rejected. Choosing a built-in style should drop the pattern. Grids without a pattern must behave as they do today.

The `DashStyle` setter has one special case: it takes any value that differs from the current one, except `DashStyle.Custom`, which it skips without an event or an exception. That is a sensible defence, because a custom style means nothing without the dash and gap lengths that define it. The class has no place for those lengths, however, so the sixth member of the enumeration is permanently out of reach. The real gap is the missing pattern, and the ignored assignment is only its symptom.

The simplest idea would be to let `DashStyle.Custom` through and leave the pattern to whoever draws the lines. I reject that, because a grid could then claim to be custom while nobody knows what it should look like. The style object exists to describe the line completely, so the lengths belong next to the style, in a `DashPattern` property of type `float[]`. That is also the type that `Pen.DashPattern` takes, with lengths counted in multiples of the pen width.

The two properties now describe the same thing, so I need a rule that keeps them consistent. The rule is that the pattern is non-empty exactly when the style is `DashStyle.Custom`. Giving a pattern switches the style to custom, choosing a built-in style discards the pattern, and emptying the pattern returns the style to solid. A direct assignment of `DashStyle.Custom` stays ignored, so code that does this today sees no difference.

I considered keeping the old pattern in memory when a built-in style is chosen, so that a user could switch back to it. This breaks with the designer. `DashStyle` has a default of solid, and the designer does not write out values left at their default. A grid with a remembered pattern and a solid style would therefore save only the pattern, and loading it would turn the grid custom. With the stricter rule, this state cannot exist.

The same rule makes loading independent of the order of assignments. If the generated code sets the pattern first, the style is already custom and the later `DashStyle.Custom` assignment changes nothing. If it sets the style first, that assignment is ignored, and the pattern then sets the style itself. Both orders end in the same state, so I do not have to rely on how the designer sorts properties.

An array cannot usefully carry a `DefaultValue` attribute, because arrays compare by reference. Instead I follow the designer's naming convention with `ShouldSerializeDashPattern` and `ResetDashPattern`. The first reports whether there is a pattern at all, so an untouched grid adds no line to the generated code. The second assigns null, which the setter treats as an empty pattern.

Arrays are mutable, and this matters for a class that announces its changes. If the getter returned the internal array, a caller could write to an element and change the line without `StyleChanged` being raised. The setter has the same problem if it keeps the caller's array. Both accessors therefore clone. The cost is a very small allocation for each access, which is harmless for a style property.

The setter also has to reject bad lengths. GDI+ does not accept a dash length of zero or below, and without a check the failure would come later, during painting, far from the assignment that caused it. I throw an `ArgumentException` as soon as the value is assigned. The comparison is written as `!(pattern[i] > 0)` because `NaN` would slip through `pattern[i] <= 0`, and infinity gets its own test. The throw comes before any field is assigned, so a rejected pattern leaves the grid as it was.

Take a solid grid and the request for dashes of 4 with gaps of 2. Today the nearest attempt is `grid.DashStyle = DashStyle.Custom`, after which `DashStyle` still reads `Solid` and no event fires. With the new property, `grid.DashPattern = new float[] {4, 2}` makes `DashStyle` read `Custom` and raises `StyleChanged` once. Assigning another array with the same two values raises nothing, because the setter compares elements. Setting `DashStyle.Dot` afterwards empties the pattern and again raises a single event.

One case is easy to get wrong: clearing a pattern that is not there. If the style is `DashStyle.Dash` and someone assigns null or an empty array, both lengths are zero, so nothing counts as changed and the style stays `Dash`. The fallback to solid only happens when an actual pattern is removed.

Storing the pattern is not enough if each piece of drawing code has to know about it. A pen that only copies `DashStyle` would be custom without the right lengths. I therefore add `CreatePen`, which combines `Alpha`, `Color` and `Thickness` with either the pattern or the built-in style. It goes through the properties for colour and alpha, so an override in a derived class is respected. It does not look at visibility, since whether to draw at all is the caller's decision, and the caller disposes the pen. For a fresh grid it gives a solid dark gray pen of width 1 with alpha 200, matching the constructor.

`MajorGrid` and `MinorGrid` both derive from this class and inherit the feature without changes of their own. The existing chart drawing code probably builds its own pens from the individual properties, and it has to move to `CreatePen` before a pattern shows up on screen. It also still has to be checked that `DashStyleEditor` copes with a current value of `DashStyle.Custom`, which it has probably never received from a grid. Neither affects a grid without a pattern.

In the property grid, an array normally appears as an opaque type name, so I add a small `DashPatternConverter` that shows and reads the lengths as text. It uses the list separator of the culture rather than a fixed comma, as the framework's own converters do. In US English, `4, 2` gives 4 and 2, while a German user types `4,5; 2` and gets 4.5 and 2. Blank text means no pattern, and text that is not a number fails in `float.Parse`. `DashStyle` also gets `RefreshProperties.Repaint`, because changing it can now empty the property beside it.

Tests should pin down the link between the two properties: a pattern makes the style custom, a built-in style empties the pattern, and clearing a pattern gives solid. They should count `StyleChanged` for each step, including zero for an equal pattern and for a bare `DashStyle.Custom`. Zero, negative, `NaN` and infinite lengths should throw and leave the earlier state intact. Changing the array after assigning it, or the one returned by the getter, must not affect the grid. For the converter, a round trip under two cultures with different separators is worth having, and for `CreatePen`, one check with a pattern and one without.

@@ -1,6 +1,7 @@
 /*
- * Base style for chart grid lines: alpha, color, line width, dash style and visibility. A grid
- * starts visible, solid, width 1 and dark gray at alpha 200. Visibility changes raise
+ * Base style for chart grid lines: alpha, color, line width, dash style or custom dash pattern,
+ * and visibility. CreatePen turns the style into a pen for drawing code. A grid starts visible,
+ * solid, width 1 and dark gray at alpha 200. Visibility changes raise
  * VisibleChanged and the other settings raise StyleChanged, each only when the value actually
  * changes, so listeners can tell a show or hide apart from a restyle.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Valdezo.Glib.Design.UIEditors;
 
 namespace  Valdezo.Glib.Grid
@@ -31,6 +33,7 @@
 		private Color   color;
 		private int		thickness;
 		private DashStyle dashStyle;
+		private float[] dashPattern;	// Non-empty exactly when dashStyle is Custom
 
 		#endregion
 		#region Events
@@ -55,6 +58,8 @@
 			this.color = System.Drawing.Color.DarkGray;
 			thickness = 1;
 			dashStyle = DashStyle.Solid;
+			// DashPattern has ShouldSerializeDashPattern in place of a DefaultValue attribute.
+			dashPattern = new float[0];
 			visible = true;
 		}
 		#endregion
@@ -78,6 +83,7 @@
 
 		[DefaultValue(DashStyle.Solid), 
 		NotifyParentProperty(true), 
+		RefreshProperties(RefreshProperties.Repaint),
 		Editor(typeof(DashStyleEditor),
 		typeof(System.Drawing.Design.UITypeEditor)),
 		Description("The style used for dashed lines drawn with this Grid Appearance.")
@@ -88,13 +94,57 @@
 			set 
 			{
 				// Assigning DashStyle.Custom is ignored: the current style stays and no event is
-				// raised.
+				// raised. Only a DashPattern makes the style custom, and any other style drops
+				// that pattern.
 				if (dashStyle != value && value != DashStyle.Custom)
 				{
 					dashStyle = value;
-					OnStyleChanged(EventArgs.Empty);
-				}
-			}
+					dashPattern = new float[0];
+					OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		[NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint),
+		TypeConverter(typeof(DashPatternConverter)),
+		Description("The alternating dash and gap lengths of a custom line, in multiples of the Thickness.")]
+		public float[] DashPattern
+		{
+			// Both accessors copy the array, so the pattern cannot change without StyleChanged.
+			get {return (float[])dashPattern.Clone();}
+			set
+			{
+				float[] pattern = (value == null) ? new float[0] : (float[])value.Clone();
+				bool changed = pattern.Length != dashPattern.Length;
+				for (int i = 0; i < pattern.Length; i++)
+				{
+					// Written this way round so that NaN is rejected too.
+					if (!(pattern[i] > 0) || float.IsInfinity(pattern[i]))
+					{
+						throw new ArgumentException("Dash and gap lengths must be positive, finite numbers.", "value");
+					}
+					changed = changed || pattern[i] != dashPattern[i];
+				}
+
+				if (changed)
+				{
+					dashPattern = pattern;
+					dashStyle = (pattern.Length > 0) ? DashStyle.Custom : DashStyle.Solid;
+					OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Called by the designer, which finds these two methods by name.
+		private bool ShouldSerializeDashPattern()
+		{
+			return dashPattern.Length > 0;
+		}
+
+		private void ResetDashPattern()
+		{
+			DashPattern = null;
 		}
 
 		[DefaultValue(typeof(int), "1"),
@@ -150,6 +200,27 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Creates a pen that draws lines in this style, whether or not the grid is visible.
+		/// The caller must dispose the pen.
+		/// </summary>
+		public Pen CreatePen()
+		{
+			Pen pen = new Pen(Color.FromArgb(Alpha, Color), Thickness);
+			if (dashPattern.Length > 0)
+			{
+				// The pen switches itself to DashStyle.Custom when it is given a pattern.
+				pen.DashPattern = dashPattern;
+			}
+			else
+			{
+				pen.DashStyle = DashStyle;
+			}
+			return pen;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Virtual so a subclass can override it, unlike OnStyleChanged.
@@ -175,4 +246,63 @@
 	}
 
 	#endregion
+
+	#region DashPatternConverter Class
+	/// <summary>
+	/// Shows a dash pattern as text, with the lengths split by the list separator of the culture.
+	/// </summary>
+	public class DashPatternConverter : TypeConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			// Blank text means no pattern.
+			if (text.Trim().Length == 0)
+			{
+				return new float[0];
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
+			float[] pattern = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				pattern[i] = float.Parse(parts[i], NumberStyles.Float, culture);
+			}
+			return pattern;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			float[] pattern = value as float[];
+			if (pattern == null || destinationType != typeof(string))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			string[] parts = new string[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				parts[i] = pattern[i].ToString("R", culture);
+			}
+			return string.Join(culture.TextInfo.ListSeparator[0] + " ", parts);
+		}
+	}
+	#endregion
 }
